Holding the costume card on the equipment screen for longer than 0.2 seconds reports a long press, but nothing stops the release from also counting as a tap, so one gesture can trigger both owner callbacks. A held press also survives a refill or a hide of the panel, and a hold whose remaining time lands on exactly zero is never reported.

One press should lead to a long press or a tap, never both. Refilling or hiding the panel should drop a hold still being timed. Holds that report nothing must still work as taps.

The costume card has two handlers that know nothing of each other. OnCostumeCardPress sets _longpress_limit_sec to 0.2 on press and to 0 on release, and Update counts it down and calls _card_longpress_callback. OnCostumeCardTap looks only at _is_have_chara before it goes on to the tap callback. There is no record that the press now ending has already been reported as a long press.

That matters because of how NGUI delivers a click. As far as I know, it sends the click when the pointer is released over the widget it was pressed on, however long it was held, and the release notification comes just before it. So a player who holds the card to look at it probably gets the long-press action first and the tap action when the finger lifts. The two callbacks are separate requests to the owner, and one gesture should not make both.

Take a press on a costume card with data id 500 and frames of 0.15 seconds. Today the timer goes from 0.2 to about 0.05, then to about -0.1, and the long-press callback receives 500. The finger lifts, the timer is set to 0 again, the click arrives, and with _is_have_chara true the tap is passed on as well. With the new behaviour the same two frames still report 500, but the click that follows is dropped.

The countdown has a second flaw. Update enters the block only while the value is above 0 and fires only when it falls below 0, so a value of exactly 0 does neither. With two frames of 0.1 seconds, 0.2f goes to 0.1f and then to 0. The callback is not called in that frame, and in the next one the outer condition is already false. That hold is lost for good. The new check treats a remainder of zero or less as elapsed, so the second frame reports the card.

The root of both flaws is that a single float stands for the time left and also for whether a press is pending at all, and it has no room for a third fact, that the press has been used up. I want those to be explicit states: idle, pressing and reported. A small private class, CardPressJudge, holds the state and the remaining time, and the panel asks it questions. The panel keeps the decisions that need its own data, such as the callback and the card id.

A lighter route is a bool beside the float, set in Update and read in OnCostumeCardTap. It would work, but the rules for when each of the two values is cleared would then be spread over the press handler, the tap handler, Reset, Show and Update, and some combinations would mean nothing. With one state each transition is in one place and has a name.

The release needs care. Because the click probably comes after it, going back to idle on every release would wipe the mark just before it is needed. Cancel therefore only ends a press that is still being timed and leaves a reported one alone. The mark goes when TakeTap reads it, or when the next Press starts. The second way out covers a finger that slides off the card before lifting, where no click may come: the following press begins clean, so a stale mark cannot swallow a real tap.

A hold that reports nothing must not swallow anything. Update already calls the callback only when it is set and _cos_card_data_id is above 0, and I keep both conditions in ReportCostumeLongPress. The mark is set only once they pass. Holding the card for a second with a card id of 0 therefore still ends in a tap, as it does now, provided the character has data.

The mark also has to be set before the owner's callback runs. The owner may well hide the panel or refill it from inside that callback, which leads back into Show or Reset. Both use Cancel, so the reported state survives and the click on release is still dropped. Marking afterwards would risk writing a state over whatever the callback had just caused.

Reset is where a pending hold leaks between characters. It clears _slot_card_data_ids and _cos_card_data_id but leaves the timer running. If a refill then sets a new costume card id within the 0.2 seconds, the long press reports a card that was not under the finger when it went down. Cancelling there ends the hold. If the finger then lifts on the card, that is an ordinary tap, which is the milder reading of an interrupted gesture.

Hiding is similar. Show passes on only real changes of visibility, and nothing there touches the timer, so a press begun just before a hide can still run out afterwards if Update keeps being called. I cancel inside the existing condition, and only when hiding. Repeated calls with the same state keep doing nothing, and showing the panel does not disturb a press.

In OnCostumeCardTap the question to the judge comes before the _is_have_chara check. That way the mark is used up by the click that belongs to it even if the character has lost its data in the meantime, instead of waiting for a later one. Without a reported press TakeTap answers true, so short taps go through the same checks as before.

I leave the slot thumbnails alone. Their taps and long presses reach the panel already decided, as a slot index, so no press start is available here that could clear a stale mark. Whether they have the same double report still has to be checked in the thumbnail helper itself. Nothing changes for the rest of the program either: OutGameManager builds the panel with its parameterless constructor, and the equipment test reads _slot_card_data_ids by reflection, so both of those stay as they are.

Tests should pin down the order of events. A press, enough time and then a click give one long press and no tap, and a second short press and click after that give a tap. A hold with card id 0 gives a tap. Two steps of 0.1 seconds give a long press. A press followed by Reset or by a hide gives no long press however much time passes, and a Reset made from inside the long-press callback still leaves the closing click dropped.

@@ -23,6 +23,99 @@
 		#endregion
 
 
+		#region 内部クラス
+
+		/// <summary>
+		/// Follows one press on a card and tells a long press from a tap, so that a single press
+		/// never counts as both.
+		/// </summary>
+		class CardPressJudge
+		{
+			enum State
+			{
+				/// <summary>No press is being timed; a tap is passed on.</summary>
+				Idle,
+				/// <summary>The card is held and the time is running.</summary>
+				Pressing,
+				/// <summary>The press was reported as a long press; its tap is dropped.</summary>
+				Reported,
+			}
+
+			/// <summary>
+			/// Seconds a card has to be held before the press counts as a long press.
+			/// </summary>
+			const float LONGPRESS_SEC = 0.2f;
+
+			State _state = State.Idle;
+			float _rest_sec;
+
+			/// <summary>
+			/// Starts timing a new press and forgets whatever the previous one left behind.
+			/// </summary>
+			public void Press ()
+			{
+				_state = State.Pressing;
+				_rest_sec = LONGPRESS_SEC;
+
+				return;
+			}
+
+			/// <summary>
+			/// Ends a press that is still being timed. A reported press stays reported, because
+			/// its tap can arrive after the release.
+			/// </summary>
+			public void Cancel ()
+			{
+				if (_state == State.Pressing) {
+					_state = State.Idle;
+				}
+
+				return;
+			}
+
+			/// <summary>
+			/// Advances the time; returns true once per press, when the long-press time is up.
+			/// </summary>
+			public bool Tick (float delta_sec)
+			{
+				if (_state != State.Pressing) {
+					return false;
+				}
+
+				_rest_sec -= delta_sec;
+				if (_rest_sec > 0) {
+					return false;
+				}
+
+				_state = State.Idle;
+				return true;
+			}
+
+			/// <summary>
+			/// Records that the owner is told of the long press, so the tap that ends it is dropped.
+			/// </summary>
+			public void MarkReported ()
+			{
+				_state = State.Reported;
+
+				return;
+			}
+
+			/// <summary>
+			/// Returns false when the tap only ends a reported long press. The mark is used up
+			/// either way.
+			/// </summary>
+			public bool TakeTap ()
+			{
+				bool is_tap = _state != State.Reported;
+				_state = State.Idle;
+
+				return is_tap;
+			}
+		}
+
+		#endregion
+
 		#region 公開変数
 		#endregion
 
@@ -70,10 +163,10 @@
 		VoidDelegeteCallback _extension_callback;
 
 		/// <summary>
-		/// Seconds left before a held costume card counts as a long press; 0 means no press is
-		/// pending.
-		/// </summary>
-		float _longpress_limit_sec;
+		/// Decides whether a press on the costume card is a long press or a tap; Update advances
+		/// its time.
+		/// </summary>
+		readonly CardPressJudge _costume_press = new CardPressJudge ();
 		/// <summary>
 		/// Card data id per slot, null until InitByUserData; entries start at -1 and take the
 		/// character's slot values, and entries of 0 or below are treated as holding no card.
@@ -337,6 +430,11 @@
 
 		void OnCostumeCardTap (GameObject go)
 		{
+			// Asked first so the mark of a reported long press is always used up by its own tap.
+			if (!_costume_press.TakeTap ()) {
+				return;
+			}
+
 			if (!_is_have_chara) {
 				return;
 			}
@@ -384,15 +482,28 @@
 			return;
 		}
 
+		void ReportCostumeLongPress ()
+		{
+			// With nothing to report the press stays unmarked, so its release still works as a tap.
+			if (_card_longpress_callback == null || _cos_card_data_id <= 0) {
+				return;
+			}
+
+			// Marked before the call, because the callback may hide or refill this panel.
+			_costume_press.MarkReported ();
+			_card_longpress_callback (_cos_card_data_id);
+
+			return;
+		}
+
 		void OnCostumeCardPress (GameObject go, bool state)
 		{
-			// Pressing arms a 0.2 second timer and releasing clears it; a press held past 0.2
-			// seconds makes Update fire the long-press callback with the costume card id, while a
-			// release at 0.1 seconds fires nothing.
+			// A press held for 0.2 seconds makes Update report the costume card id, while a
+			// release at 0.1 seconds reports nothing and leaves the press to the tap handler.
 			if (state) {
-				_longpress_limit_sec = 0.2f;
+				_costume_press.Press ();
 			} else {
-				_longpress_limit_sec = 0f;
+				_costume_press.Cancel ();
 			}
 			
 			return;
@@ -442,6 +553,8 @@
 			_is_have_chara = false;
 			_slot_card_data_ids = null;
 			_cos_card_data_id = 0;
+			// A hold begun on the old costume card must not report the card set next.
+			_costume_press.Cancel ();
 			
 			if (_thumb != null) {
 				_thumb.Reset ();
@@ -659,6 +772,11 @@
 			// Only forwards real changes: when shown, only a hide request passes; when hidden,
 			// only a show request passes; repeated calls with the same state do nothing.
 			if (_is_show == hide) {
+				// A hold still being timed must not run out while the panel is hidden.
+				if (hide) {
+					_costume_press.Cancel ();
+				}
+
 				base.Show (hide, option);
 				_is_show = !hide;
 			}
@@ -668,16 +786,9 @@
 		
 		public override void Update ()
 		{
-			if (_longpress_limit_sec > 0) {
-				_longpress_limit_sec -= Time.deltaTime;
-				// Once the timer drops below 0 the callback fires at most once, then the timer is
-				// zeroed so it will not fire again until the next press.
-				if (_longpress_limit_sec < 0) {
-					if (_card_longpress_callback != null && _cos_card_data_id > 0 ) {
-						_card_longpress_callback (_cos_card_data_id);
-					}
-					_longpress_limit_sec = 0;
-				}
+			// Tick answers true at most once per press, so a long press is reported only once.
+			if (_costume_press.Tick (Time.deltaTime)) {
+				ReportCostumeLongPress ();
 			}
 			
 			if (_thumb != null) {
